When the data grid editor is given a second view model, that view model is not handed the text editor's current caret and selection, because this happens only for the first one. Every view model the editor receives should start out with them, and the highlighting should keep working.

OnDataContextChanged returns early as soon as _behaviorsAttached is true, so the binder between TextEditor and the view model is attached once in the control's life. The comment above the handler gives the reason for waiting on the view model: the caret and selection reach it on attach. That holds only for the first view model. A later one inherits a binder that is already attached, and the OneWayToSource bindings have no new value to send until the user moves the caret or changes the selection, so its Caret.Value and Selection.Value probably stay at their initial state.

Take view model A followed by B. Today A passes the check, the flag becomes true and the binder attaches; for B the flag is already true and the handler returns at once. With the change B goes through the attach as A does. For A, then null, then B, the null still returns without touching anything, and B then gets its own attach.

I considered detaching and reattaching the same binder. Its bindings go through DataContext on this control, and WPF probably updates them only after the DataContextChanged handler has run, so a reattach inside the handler could still write to A. A fresh binder with fresh bindings resolves against the new DataContext. The old one has to be detached first, since two would otherwise listen to one TextEditor, and its bindings have to be cleared, or its stale values could still travel to B. Detaching comes before clearing so that the binder still has its Communicator while it lets go.

The highlight behaviour only reads Highlight, and its binding follows DataContext without help, so it stays attached once behind its own flag. A test should set A, then B without moving the caret, and check that B holds caret and selection, that later moves reach B and not A, and that the highlight follows B. One point to check is that TextEditor may still show A's document at the moment of the attach, so B may briefly get A's position. TableSelector selects this editor by the name "DataGridEdit", which is not affected.

@@ -29,22 +29,35 @@
         this.DataContextChanged += this.OnDataContextChanged;
     }
 
-    private bool _behaviorsAttached;
+    private TextSelectionBinder? _selectionBinder;
+    private bool _highlightAttached;
 
     /// <summary>
     /// The behaviours are attached here, as the XAML has no Interaction.Behaviors to hold them, and
-    /// only once the view model is there, so that the caret and selection reach it on attach.
+    /// only once the view model is there, so that the caret and selection reach it on attach. Each
+    /// further view model gets a new selection binder, so that they reach that one as well.
     /// </summary>
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
-        if(this._behaviorsAttached || e.NewValue is not DataGridEditViewModel)
+        if(e.NewValue is not DataGridEditViewModel)
             return;
 
-        this._behaviorsAttached = true;
+        if(this._selectionBinder is not null) {
+            this._selectionBinder.Detach();
+            BindingOperations.ClearAllBindings(this._selectionBinder);
+        }
+
         var selectionBinder = new TextSelectionBinder();
         BindingOperations.SetBinding(selectionBinder, TextSelectionBinder.CaretProperty, new Binding("DataContext.Caret.Value") { Source = this, Mode = BindingMode.OneWayToSource });
         BindingOperations.SetBinding(selectionBinder, TextSelectionBinder.SelectionProperty, new Binding("DataContext.Selection.Value") { Source = this, Mode = BindingMode.OneWayToSource });
         BindingOperations.SetBinding(selectionBinder, TextSelectionBinder.CommunicatorProperty, new Binding("DataContext.TableSelector.Communicator") { Source = this });
         selectionBinder.Attach(this.TextEditor);
+        this._selectionBinder = selectionBinder;
+
+        // The highlight is only read from the view model, so its binding follows a new one by itself.
+        if(this._highlightAttached)
+            return;
+
+        this._highlightAttached = true;
 
         var highlightBehavior = new DataGridHighlightBehavior();
         BindingOperations.SetBinding(highlightBehavior, DataGridHighlightBehavior.HighlightProperty, new Binding("DataContext.Highlight") { Source = this });
